The casting expiry report takes its two options, checking expired stock and applying shelf life, as two adjacent bools at the end of a long argument list. A call that passes them in the wrong order compiles cleanly and quietly returns the wrong report. Callers should be able to name the checks they want, so the choice reads correctly at the call site. Existing bool-based calls must keep working unchanged.

Today GetRawMaterialDetailsWithExpiryCard takes startDate, endDate, four Guid filters, and then checkExpired and shelfLife, and passes all eight to the repository in the same order. The comment inside the method already warns that the two bools are adjacent and that swapping them would compile without warning. A call such as GetRawMaterialDetailsWithExpiryCard(from, to, item, type, cat, group, false, true) gives the reader no hint of which flag is which. A caller who means "shelf life only" can easily write true, false instead and get the expired-check report with no shelf life. The type system cannot catch this, because both positions are bool.

I want callers to be able to say what they mean. A [Flags] enum with None, CheckExpired and ShelfLife fits well: the two options can be set separately or together, and a combination like CheckExpired | ShelfLife reads plainly. I could instead rename the parameters and rely on named arguments, but nothing would make callers use them, and C# still accepts positional bools. A pair of separate enums for each flag would be heavier than the problem calls for. The enum sits in the DAL namespace next to the provider, because it has to be public for a public method to use it, and it only needs System, which the file already imports.

The new overload takes the same leading arguments and one ExpiryCardOptions value. It splits that value into the two bools and then calls the existing bool-based method, so the forwarding to storeRepository stays in one place. The bool overload stays exactly as it is. Existing callers resolve to it as before, because bool arguments do not convert to the enum. I will extend its comment to point to the named alternative, because its warning about silent swaps is still true of that overload.

For edge cases, ExpiryCardOptions.None gives false and false, which is the same as passing two false bools today. Each flag is tested with a bitwise mask, so undefined extra bits are ignored rather than throwing, and a cast from 4 sets neither flag. That matches the file's habit of passing values through without validating them here. An integer literal 0 converts to the enum, but a seven-argument call with 0 is a new call shape, so it cannot change any existing call.

Here are two worked examples. With options = ExpiryCardOptions.ShelfLife, the repository receives checkExpired = false and shelfLife = true, the same as the bool call with false, true. With CheckExpired | ShelfLife, it receives true and true. A test should pin both mappings, plus None giving false and false, so that the two positions can never be crossed again.

@@ -9,6 +9,17 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// Checks applied by the casting expiry report. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExpiryCardOptions
+    {
+        None = 0,
+        CheckExpired = 1,
+        ShelfLife = 2
+    }
+
     /// <summary>
     /// Provides access to data on a SQL database.
     /// </summary>
@@ -33,8 +44,19 @@
         public DataTable GetRawMaterialDetailsWithExpiryCard(DateTime startDate, DateTime endDate, Guid itemId, Guid itemTypeId, Guid itemCategoryId, Guid itemGroupId, bool checkExpired, bool shelfLife)
         {
             // checkExpired and shelfLife are adjacent bools at the end of the list, so swapping
-            // them would compile without warning.
+            // them would compile without warning. The overload taking ExpiryCardOptions names them.
             return storeRepository.GetRawMaterialDetailsWithExpiryCard(startDate, endDate, itemId, itemTypeId, itemCategoryId, itemGroupId, checkExpired, shelfLife);
+        }
+
+        /// <summary>
+        /// Casting Expiry Report, with the report checks named instead of passed as adjacent bools.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetRawMaterialDetailsWithExpiryCard(DateTime startDate, DateTime endDate, Guid itemId, Guid itemTypeId, Guid itemCategoryId, Guid itemGroupId, ExpiryCardOptions options)
+        {
+            bool checkExpired = (options & ExpiryCardOptions.CheckExpired) == ExpiryCardOptions.CheckExpired;
+            bool shelfLife = (options & ExpiryCardOptions.ShelfLife) == ExpiryCardOptions.ShelfLife;
+            return GetRawMaterialDetailsWithExpiryCard(startDate, endDate, itemId, itemTypeId, itemCategoryId, itemGroupId, checkExpired, shelfLife);
         }
 
         public DataTable GetStockTransactionReport(DateTime startDate, DateTime endDate, Guid castingId, bool isTransection, int entityId, bool withBatchDetails)
